The result of ReverseAggregate can depend on what the cache happens to hold. When a leading group of items is cached, its value is combined as one unit, whereas without a hit those items are folded in one by one. If accumulate is not strictly associative, such as floating-point addition, the same list gives different answers. The cache should affect only the amount of work. We want one grouping in every case, with later items still the left operand, so associative accumulators keep their results. Non-associative results may change, and transform may run first to last, after the cache lookups.

The loop in ReverseAggregate starts at the last item and folds toward the first, calling accumulate(result, transformedValue) at each step. After each step it asks TryGetCachedResult for the items still left at the front. On a hit it calls accumulate(result, cachedValue) and breaks. For [a,b,c,d] without a hit, the grouping is ((d,c),b),a. With [a,b] cached, it is (d,c),(b,a), assuming the cached value comes from this same fold, which it probably does.

Those two groupings agree only when accumulate is associative. Nothing in the signature says so: the parameter is a plain Func<TResult, TResult, TResult>. If the function is not associative, the answer depends on which prefixes were evaluated earlier, and a cache should never have that effect. The cause is the direction of the fold. A cached prefix is a finished subtree, but the loop consumes the tail first and would need the items of that prefix one at a time to reproduce the uncached grouping.

Subtraction on [1,2,3,4] makes this easy to see. Today, without a hit, the result is ((4-3)-2)-1, which is -2. If [1,2] is cached as 2-1 = 1, the result is (4-3)-1 = 0. If [1,2,3] is cached as (3-2)-1 = 0, the result is 4-0 = 4. One list therefore has three answers. A more realistic case is double addition on [0.1,0.2,0.3]: without a hit, (0.3+0.2)+0.1 gives 0.6, but with [0.1,0.2] cached, 0.3+(0.2+0.1) gives 0.6000000000000001.

The remedy is to make the cached prefix the natural starting point of the fold. I first look for the longest cached prefix and then walk forward over the remaining items, calling accumulate(transformedValue, result). The uncached grouping becomes d,(c,(b,a)), and a hit on [a,b] supplies exactly the inner (b,a). For the subtraction list every path now gives 2: 4-(3-(2-1)) without a hit, 4-(3-1) with [1,2] cached, and 4-2 with [1,2,3] cached as 3-(2-1). The double example gives 0.6000000000000001 both ways.

I considered the more familiar forward fold, accumulate(result, transformedValue), which would also be independent of the cache. It would swap the operands, however, so an associative accumulator that is not commutative would change its answer: string concatenation would turn "dcba" into "abcd". Keeping the later item on the left means that any associative accumulator returns what it returns today, because only the parentheses move. ComputedDomainUnion and ComputedDomainIntersection go through the static helper, and set union and intersection are associative, so their domains should stay equal. Simply documenting that accumulate must be associative would leave the floating-point case wrong, so I rule that out too.

The search belongs in a small private method, FindLongestCachedPrefix, which returns the prefix length and hands the cached value back through an out parameter. It tries lengths from Count - 1 down to 1, the same prefixes in the same order as the present loop, and stops at the first hit. The full list is still not looked up. A prefix of one item still reaches TryGetCachedResult, whose comment says that a single leading item is never looked up, so I leave that rule where it is. With no hit, the method returns 0 and a default value.

That return value also covers the small cases. For an empty list the search loop never runs, the fold loop never runs, and the default comes back as it does now. For a single item, index 0 takes the branch that assigns transformedValue directly, and accumulate is not called. After a hit the starting index is at least 2, so the index == 0 branch cannot overwrite the cached value.

The amount of work is comparable. The same items are transformed, and accumulate runs equally often. What moves is the order: all lookups now come before any transform, and transforms run from the first uncached item to the last. A transform that itself fills the cache with a prefix would no longer help the call in progress, although the answer would be the same. Each step after a hit also combines an item with a possibly large cached value, where today that value is merged once at the end. That may cost more for big domains, but I accept it because the uniform grouping requires it.

A test should use a non-associative accumulator such as subtraction and assert 2 for [1,2,3,4] with an empty lookup, with [1,2] cached as 1, and with [1,2,3] cached as 2. A concatenation test should pin "dcba" with and without a hit, so that the operand order is fixed as well. Empty and single-item lists deserve one assertion each. The comments at the top and inside ReverseAggregate describe the old direction, so they have to change along with the loop.

@@ -1,6 +1,7 @@
 /*
- * Folds a list from its last item toward its first, and stops early once a cache already holds the
- * result for the items still left at the front. The cache key for those leading items comes from
+ * Folds a list from its first item toward its last, with each later item as the left operand, and
+ * starts from the longest group of leading items whose result a cache already holds. The grouping
+ * is the same with or without a cache hit. The cache key for those leading items comes from
  * the function passed to the constructor, and the value is read through the supplied lookup. The
  * static helper calls the generic cache with an identity transform.
  */
@@ -41,31 +42,39 @@
 			Func<TResult, TResult, TResult> accumulate)
 		{
 			List<TCollectionItem> collectionItems = collection.ToList();
-			TResult result = default(TResult);
-			// For [a,b,c,d]: result starts as d, then accumulate(d,c). If [a,b] is cached, the
-			// result becomes accumulate(accumulate(d,c), cached) and the loop ends. An empty list
-			// returns default.
-			for(int index = collectionItems.Count - 1; index >= 0; index--)
+			// For [a,b,c,d]: result starts as a, then accumulate(b,a), and so on up to
+			// accumulate(d, accumulate(c, accumulate(b,a))). If [a,b] is cached, the cached value
+			// stands in for accumulate(b,a) and the loop starts at c, so a cache hit never changes
+			// how the items are grouped. An empty list returns default.
+			TResult result;
+			int startIndex = this.FindLongestCachedPrefix(collectionItems, out result);
+			for(int index = startIndex; index < collectionItems.Count; index++)
 			{
 				TResult transformedValue = transform(collectionItems[index]);
-				if(index == collectionItems.Count - 1)
+				if(index == 0)
 				{
 					result = transformedValue;
 				}
 				else
 				{
-					result = accumulate(result, transformedValue);
-				}
-				int newEndIndex = index;
-				TResult cachedValue;
-				if(newEndIndex > 0
-				   && this.TryGetCachedResult(collectionItems.GetRange(0, newEndIndex), out cachedValue))
-				{
-					result = accumulate(result, cachedValue);
-					break;
+					// The later item stays on the left, which keeps the operand order last to first.
+					result = accumulate(transformedValue, result);
 				}
 			}
 			return result;
+		}
+
+		private int FindLongestCachedPrefix(List<TCollectionItem> collectionItems, out TResult value)
+		{
+			// Returns the number of leading items that the cached value covers, or 0 if there is no
+			// hit. The whole list is not looked up, only the prefixes that leave out the last item.
+			for(int prefixLength = collectionItems.Count - 1; prefixLength > 0; prefixLength--)
+			{
+				if(this.TryGetCachedResult(collectionItems.GetRange(0, prefixLength), out value))
+					return prefixLength;
+			}
+			value = default(TResult);
+			return 0;
 		}
 
 		private bool TryGetCachedResult(ICollection<TCollectionItem> remainingItems, out TResult value)
